The typing phase of the key sender has three gaps. Tab and Enter are sent without the focus check that guards the text, so they can land in this application's own window. When typing is aborted, or an exception ends the worker, the host control's button labels are never restored. And a cancel in the middle of typing still shows "...Sent". I want every keystroke, Tab and Enter included, refused while this window is active, and every ending except a cancel to leave the buttons ready for the next request. The send order must not change.

Today the keystrokes after the countdown come from four near-identical if statements in KeySenderFunction. Each one repeats the same test: no cancellation requested and CurrentSecondsRemaining still equal to 0. The two text steps go through InputSimulatorHelper.SendTextAsKeyStrokes, which receives MainWindow and returns a bool. It probably uses the window to refuse typing while this application has focus. The Tab step and the Enter step only call InputSimulatorHelper.SendKey with a key code, plus KeyBoardTabDelay after Tab. Nothing there looks at focus, so those two keys are typed wherever the focus happens to be.

Focus is checked once, at the moment the counter reaches zero. The gap shows when the user clicks back into this application while the username is being typed. The password step would probably be refused by the helper, but the Tab before it has already been sent into this window. If only the username is being sent, there is no later step to catch it at all.

The way the steps end is uneven as well. When a text step returns false, the code calls SetMessage("Aborted") and returns at once. It skips the cleanup at the bottom of the try block, and that cleanup is the only place ResetAllButtonTexts is called. The comment there says this early return is on purpose, so that "Aborted" stays on screen. The button labels stay in whatever state the host gave them for sending. The file header says the worker restores them when it finishes, and this path breaks that. The catch block only logs, so an exception has the same effect.

Cancellation mid-sequence has its own problem. ResetSendKeys first sets CurrentSecondsRemaining to -1, then cancels the token, then joins for at most 250 ms. Once the counter is -1, every remaining if fails. Control then falls through to SetMessage("...Sent") even though the sequence was cut short. The message only goes away when ResetSendKeys calls SetMessage("") after the join.

My plan is to turn the typing phase into data plus one loop. BuildSendSteps takes the username and password and returns an ordered List of Func<InputSimulator, bool>. With both values set the list is: username, Tab plus KeyBoardTabDelay, password, Enter. With only one value set it holds only that text step. With neither set it is empty. The Tab and Enter steps return true, and the text steps return whatever SendTextAsKeyStrokes returns. That keeps today's order and today's "Tab and Enter only when both are set" rule, now written in one place.

RunSendSteps walks the list. Before each step it checks the token and the counter. If either says stop, it returns a Cancelled result. Next it checks MainWindow.CachedIsActive and then runs the step. Active focus or a false return gives Aborted. Reaching the end of the list gives Sent. A small private SendResult enum carries these three outcomes back to KeySenderFunction. The cancel test comes before the focus test, so a cancel never shows up as "Aborted".

KeySenderFunction then handles each outcome in one place. Sent shows "...Sent" and continues into the existing 250 ms pause and cleanup. Aborted shows "Aborted" and restores the button labels without clearing the message, so the intent of the old comment still holds. Cancelled returns silently and leaves the message and buttons to ResetSendKeys and whatever host code requested the cancel, as the present code does whenever the token is set.

For the cleanup itself I add FinishSend(cancellationToken, clearMessage). It does nothing once cancellation is requested. Otherwise it optionally clears the message and then calls ResetAllButtonTexts. The normal end of the function, the abort path and the catch block all use it. In the catch block I wrap it in its own try, because the exception may have come from the host control itself and a second throw must not escape the thread.

I considered keeping the chained ifs and adding a CachedIsActive test to each of the four conditions. That would fix the stray Tab and Enter, but it would leave four copies of the guard to keep in step. It would also leave the "...Sent after cancel" fall-through and the missing button reset. A single loop with one guard and an explicit result fixes all three together, and it makes the abort behaviour consistent.

The credential is now read into the step list once, when typing starts, instead of on every condition. This is safe because ResetSendKeys sets the counter to -1 before it clears UserNameToSend and PasswordToSend. The loop sees -1 at the next step and stops, just as the old conditions did. When both strings are empty, the list is empty, the result is Sent, and the user sees "Sending..." then "...Sent" as before.

Take username "admin" and password "pw", SendDelay 0. Say the user clicks into this application after "admin" has been typed. Today the username step succeeds and Tab is sent into this window. The password step is then probably refused, "Aborted" is shown, and the buttons keep their sending labels. With the new loop, the check before the Tab step sees CachedIsActive. The result is Aborted, no Tab is sent, "Aborted" stays, and ResetAllButtonTexts runs.

Same credential, but ResetSend is called while "admin" is being typed. Today the counter becomes -1, the Tab, password and Enter conditions fail, and "...Sent" is shown until ResetSendKeys clears the message. With the new loop, the guard before the Tab step returns Cancelled and the worker returns without writing any message.

A few things do not change. The countdown loop, the 10-second limit and the "Aborting" message at zero stay as they are. The "Aborting" path still goes through the pause-and-clear ending. The public methods CancelSend, ResetSend and both SetSendKeys overloads keep their signatures, so PasswordControlInterface keeps working. The one new import is System.Collections.Generic, for List. The file header comment has to change, because it now describes the step list and the cases in which labels are restored.

Tests should cover several cases. With both values set, the step count must be four, in the order text, Tab, text, Enter. With one value set there must be exactly one step, and with none, an empty list. If CachedIsActive becomes true between steps, the result must be Aborted and no later step may run. If the counter becomes -1 between steps, the result must be Cancelled and "...Sent" must never appear. After Aborted and after an exception, ResetAllButtonTexts must be called once. After a cancel it must not be called at all.

@@ -3,11 +3,15 @@
  * background thread. SetSendKeys stores the credential, reads the delay options and starts
  * KeySenderFunction with a cancellation token. ResetSendKeys stops that thread and clears the
  * stored text. The worker reports progress through the host control's SetMessage and restores its
- * button labels when it finishes. CurrentSecondsRemaining is shared with the UI thread and serves
- * as both the countdown and the go/no-go flag, so setting it to -1 from outside stops the
- * countdown and any remaining keystrokes.
+ * button labels when it finishes, whether the credential was sent, typing was aborted or an
+ * exception ended it; after a cancel the worker leaves both alone. The keystrokes themselves run
+ * as an ordered list of steps, and every step, Tab and Enter included, is checked against the
+ * cancellation token, the counter and the focus of this application before it is typed.
+ * CurrentSecondsRemaining is shared with the UI thread and serves as both the countdown and the
+ * go/no-go flag, so setting it to -1 from outside stops the countdown and any remaining keystrokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WindowsInput;
 using WindowsInput.Native;
@@ -31,6 +35,17 @@
     private volatile string PasswordToSend = "";
     private volatile int CurrentSecondsRemaining = -1;
     // set to -1 to disallow sending, >= 0 to allow
+
+    /// <summary>
+    /// How a run of the keystroke steps ended: every step typed, a step refused or focus on this
+    /// application, or stopped by a cancel or by the counter leaving 0.
+    /// </summary>
+    private enum SendResult
+    {
+      Sent,
+      Aborted,
+      Cancelled
+    }
 
     public KeySender(PasswordControlInterface hostControl) 
     { 
@@ -110,32 +125,21 @@
           else 
           {
             SetMessage("Sending...");
-            InputSimulator sim = new InputSimulator();
-            // Each step rechecks cancellation and the counter, so a ResetSendKeys in the middle
-            // stops the remaining keystrokes. With both values set it types username, Tab,
-            // password, Enter; with only one set it types just that text, with no Tab or Enter.
-            if (!cancellationToken.IsCancellationRequested && CurrentSecondsRemaining == 0 && 
-              UserNameToSend.Length > 0 && !InputSimulatorHelper.SendTextAsKeyStrokes(sim, UserNameToSend, MainWindow))
+            // The credential is taken once here. A ResetSendKeys in the middle still stops the
+            // remaining steps, because it sets the counter to -1 before it clears the text.
+            List<Func<InputSimulator, bool>> steps = BuildSendSteps(UserNameToSend, PasswordToSend);
+            SendResult result = RunSendSteps(new InputSimulator(), steps, cancellationToken);
+            if (result == SendResult.Aborted)
             {
-              // Returns before the cleanup below, so "Aborted" stays shown.
+              // Returns before the pause below, so "Aborted" stays shown, but the button labels
+              // are restored so the host control is ready for the next request.
               SetMessage("Aborted");
+              FinishSend(cancellationToken, false);
               return;
             }
-            if (!cancellationToken.IsCancellationRequested && CurrentSecondsRemaining == 0 && 
-              UserNameToSend.Length > 0 && PasswordToSend.Length > 0) 
-            { 
-              InputSimulatorHelper.SendKey(sim, VirtualKeyCode.TAB); 
-              InputSimulatorHelper.KeyBoardTabDelay(sim);
-            }
-            if (!cancellationToken.IsCancellationRequested && CurrentSecondsRemaining == 0 && 
-              PasswordToSend.Length > 0 && !InputSimulatorHelper.SendTextAsKeyStrokes(sim, PasswordToSend, MainWindow))
-            {
-              SetMessage("Aborted");
+            // A cancel leaves the message and the buttons to whoever cancelled.
+            if (result == SendResult.Cancelled)
               return;
-            }
-            if (!cancellationToken.IsCancellationRequested && CurrentSecondsRemaining == 0 && 
-              UserNameToSend.Length > 0 && PasswordToSend.Length > 0) 
-              InputSimulatorHelper.SendKey(sim, VirtualKeyCode.RETURN);
             SetMessage("...Sent");
           }
         }
@@ -143,16 +147,84 @@
         // labels. Both steps are skipped after a cancel.
         if (!cancellationToken.IsCancellationRequested)
           cancellationToken.WaitHandle?.WaitOne(new TimeSpan(0, 0, 0, 0, 250));
-        if (!cancellationToken.IsCancellationRequested)
-        {
-          SetMessage("");
-          ResetAllButtonTexts();
-        }
+        FinishSend(cancellationToken, true);
       }
       catch (Exception e)
       {
         MainWindow.LogMessage("KeySenderFunction encountered an exception: '" + e.Message + "'.", BasicLogger.LogLevels.Debug);
-      }
+        // An exception must not leave the host control in its countdown or sending state.
+        try
+        {
+          FinishSend(cancellationToken, true);
+        }
+        catch (Exception)
+        {
+          // The host control could not be reset either; nothing more can be done on this thread.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the keystroke sequence for a credential. With both values set it is username, Tab,
+    /// password, Enter; with only one set it is just that text, with no Tab or Enter; with
+    /// neither set it is empty. Each step returns false when typing was refused.
+    /// </summary>
+    private List<Func<InputSimulator, bool>> BuildSendSteps(string userName, string password)
+    {
+      List<Func<InputSimulator, bool>> steps = new List<Func<InputSimulator, bool>>();
+      bool sendBoth = userName.Length > 0 && password.Length > 0;
+      if (userName.Length > 0)
+        steps.Add(sim => InputSimulatorHelper.SendTextAsKeyStrokes(sim, userName, MainWindow));
+      if (sendBoth)
+      {
+        steps.Add(sim =>
+        {
+          InputSimulatorHelper.SendKey(sim, VirtualKeyCode.TAB);
+          InputSimulatorHelper.KeyBoardTabDelay(sim);
+          return true;
+        });
+      }
+      if (password.Length > 0)
+        steps.Add(sim => InputSimulatorHelper.SendTextAsKeyStrokes(sim, password, MainWindow));
+      if (sendBoth)
+      {
+        steps.Add(sim =>
+        {
+          InputSimulatorHelper.SendKey(sim, VirtualKeyCode.RETURN);
+          return true;
+        });
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Types the steps in order. Before each step the cancellation token and the counter are
+    /// checked first, then the focus: while this application's own window is active nothing more
+    /// is typed, since the keystrokes, Tab and Enter included, would land in this window.
+    /// </summary>
+    private SendResult RunSendSteps(InputSimulator sim, List<Func<InputSimulator, bool>> steps, CancellationToken cancellationToken)
+    {
+      foreach (Func<InputSimulator, bool> step in steps)
+      {
+        if (cancellationToken.IsCancellationRequested || CurrentSecondsRemaining != 0)
+          return SendResult.Cancelled;
+        if (MainWindow.CachedIsActive || !step(sim))
+          return SendResult.Aborted;
+      }
+      return SendResult.Sent;
+    }
+
+    /// <summary>
+    /// Restores the host control after a send that was not cancelled, clearing the message first
+    /// when clearMessage is set. After a cancel ResetSendKeys clears the message instead.
+    /// </summary>
+    private void FinishSend(CancellationToken cancellationToken, bool clearMessage)
+    {
+      if (cancellationToken.IsCancellationRequested)
+        return;
+      if (clearMessage)
+        SetMessage("");
+      ResetAllButtonTexts();
     }
 
     private void ResetSendKeys()
